Native calls often hand back several nodes at once, but nodes can only be wrapped one at a time. When one address in the middle of such a set is bad, the wrappers already built own their nodes while the rest do not, and nobody can easily say who must release what. Please let callers wrap a whole set of node addresses or node handles in one call. Results should come back in the given order. A set with a bad member should be refused whole, with no ownership taken. Handles given without an ownership flag stay the caller's responsibility. Single-node wrapping must behave as it does now.

The factory turns a native node into an IACNode one node at a time. The overload that takes an address builds an ACNodeHandle with the ownership flag and passes the same flag on to the overload that takes a handle. That one refuses an invalid or closed handle through Hrx.ThrowInvalidArg and otherwise builds an Internal.ACNode. For a single node this is sound: either the caller gets a wrapper, or the address was bad and there was nothing useful to own.

The gap appears with sets. The config server wrapper and the node deserializer each receive an array of native nodes and add wrappers to a list one by one, passing true for ownership. The check belongs to each separate call, so it sees only the element at hand. Nothing in the factory can look at the whole set before the first node changes hands.

Take three addresses, 0x1000, 0x2000 and zero, with ownership true, and assume zero is what the handle class treats as invalid, which is probably so. Under the present lines a caller's loop gets an owning wrapper for 0x1000, another for 0x2000, and then a refusal on the third. Two nodes now belong to wrappers sitting in a half-filled list. If the caller reacts by releasing its native array, those two risk being released twice; if it does nothing, their release hangs on whatever happens to the abandoned wrappers.

With the new call the same three addresses are checked first. The third fails the check, Hrx.ThrowInvalidArg is reached, and no owning handle has been made for any of them, so all the nodes are still the caller's to deal with. If the third address is 0x3000 and valid, the call returns a list of three wrappers in the order 0x1000, 0x2000, 0x3000, each owning its node exactly as three single calls would arrange.

The check on addresses needs some care. ACNodeHandle is what decides whether an address is invalid, and I do not want a second opinion in the factory such as a comparison with IntPtr.Zero, because the two could drift apart. Creating the real owning handles up front and checking those would be worse, since a refused set would leave owning handles behind for the good addresses. So the first pass builds handles with ownership false purely to ask the question, and the second pass goes through the existing single-node overload. The cost is one extra short-lived handle per node, which is small beside the native work that produced the nodes.

For handles the first pass simply asks each one whether it is invalid or closed. A closed handle in second place therefore stops the call before the first wrapper exists, where a caller's loop would already have built one. There is also a form without the flag, which passes false, so that leaving ownership out can never take it by accident. The form for addresses keeps the flag mandatory, in line with the single address overload beside it.

The condition itself now serves three paths, so I move it into one private method and let the single handle overload call it. The test is the same, IsInvalid or IsClosed, and it still runs before Internal.ACNode is constructed, so single calls are accepted and refused as today. The nodes of a set pass the check a second time when they go through the single overload. I accept that, because it keeps one route to a wrapper instead of a second one that skips the check.

I considered leaving the loop to callers and only offering them a way to validate a handle. That would leave every caller to remember the order of the two passes, and the non-owning trick for addresses is easy to get wrong. I also considered skipping bad members and returning the rest, but then positions in the result would no longer match positions in the input, and a lost node would go unnoticed. The result is an IList of IACNode, which suits code that already collects wrappers in lists.

A few edges remain. An empty array gives an empty list. The same address twice in one set with ownership true produces two owners, just as two single calls do; uniqueness stays the caller's concern. The promise covers refusal by the check; should constructing a wrapper fail for some other reason midway, the wrappers built before it exist, as they would in a caller's loop. The new methods have a name of their own, so existing calls to MakeNodeWrap resolve as before.

Tests should pin the order of the results for both addresses and handles, the empty set, and a bad member placed last, since that position shows best that nothing was wrapped earlier. For that last case with ownership true, the good nodes should still be usable and releasable by the caller after the refusal. A test with a closed handle in the set, and one confirming that a single invalid or closed handle is still refused, cover the shared check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ellavan.AuditCore.NodeSerialization;
 using Ellavan.AuditCore.Internal;
@@ -7,8 +8,8 @@
 namespace Ellavan.AuditCore
 {
     /// <summary>
-    /// Entry point for building nodes, wrapping native node handles and making serializers and
-    /// deserializers for a chosen format.
+    /// Entry point for building nodes, wrapping native node handles (one by one or as a set) and
+    /// making serializers and deserializers for a chosen format.
     /// </summary>
     public class ACNodeFactory
     {
@@ -52,6 +53,29 @@
 			return MakeNodeWrap(new ACNodeHandle(pNode, bTakesOwnership), bTakesOwnership);
 		}
 
+		/// <summary>
+		/// Wraps a set of nodes, in the given order. If any address is invalid, the whole set is
+		/// refused and ownership of none of the nodes is taken.
+		/// </summary>
+		/// <param name="pNodes">addresses of the nodes</param>
+		/// <param name="bTakesOwnership">same meaning as for a single node, applied to every node of the set</param>
+		public static IList<IACNode> MakeNodeWraps(IntPtr[] pNodes, bool bTakesOwnership)
+		{
+			// Handles that own nothing are enough for the check, so a refused set stays with the caller.
+			foreach (IntPtr pNode in pNodes)
+			{
+				CheckHandle(new ACNodeHandle(pNode, false));
+			}
+
+			List<IACNode> wraps = new List<IACNode>(pNodes.Length);
+			foreach (IntPtr pNode in pNodes)
+			{
+				wraps.Add(MakeNodeWrap(pNode, bTakesOwnership));
+			}
+
+			return wraps;
+		}
+
 		public static IACNode MakeNodeWrap(ACNodeHandle hNode)
 		{
 			// Without an explicit flag, the wrapper does not take ownership and the caller stays
@@ -62,12 +86,37 @@
 		public static IACNode MakeNodeWrap(ACNodeHandle hNode, bool bTakesOwnership)
 		{
 			// An invalid or closed handle is rejected here, before any wrapper is built around it.
-			if (hNode.IsInvalid || hNode.IsClosed)
+			CheckHandle(hNode);
+
+			return new Internal.ACNode(hNode, bTakesOwnership);
+		}
+
+		/// <summary>
+		/// Wraps a set of handles without taking ownership; the caller stays responsible for them.
+		/// </summary>
+		public static IList<IACNode> MakeNodeWraps(ACNodeHandle[] hNodes)
+		{
+			return MakeNodeWraps(hNodes, false);
+		}
+
+		/// <summary>
+		/// Wraps a set of handles, in the given order. If any handle is invalid or closed, the whole
+		/// set is refused before the first wrapper is built.
+		/// </summary>
+		public static IList<IACNode> MakeNodeWraps(ACNodeHandle[] hNodes, bool bTakesOwnership)
+		{
+			foreach (ACNodeHandle hNode in hNodes)
 			{
-				Hrx.ThrowInvalidArg();
+				CheckHandle(hNode);
 			}
 
-			return new Internal.ACNode(hNode, bTakesOwnership);
+			List<IACNode> wraps = new List<IACNode>(hNodes.Length);
+			foreach (ACNodeHandle hNode in hNodes)
+			{
+				wraps.Add(MakeNodeWrap(hNode, bTakesOwnership));
+			}
+
+			return wraps;
 		}
 
 		/// <summary>
@@ -95,5 +144,16 @@
 		{
 			return new ACDataNodeDeserializer(nsf, null);
 		}
+
+		/// <summary>
+		/// Refuses a handle that no wrapper may be built around.
+		/// </summary>
+		private static void CheckHandle(ACNodeHandle hNode)
+		{
+			if (hNode.IsInvalid || hNode.IsClosed)
+			{
+				Hrx.ThrowInvalidArg();
+			}
+		}
     };// ACNodeFactory
 }
